A verifier who holds more than one role currently has to call each verification list once per role and join the results, with repeated roles producing duplicate records. This applies to the advance, retention, hold and general payment lists and to the open FD list. The business layer should offer one call per list that takes several role ids and returns the combined pending items. Each distinct role should be asked once, in the order given. Roles whose list comes back empty or null should be skipped. A failure for any role must still surface to the caller.

Today each verification list is keyed by one role. GetVerificationAdvancePeyments, GetVerificationRetentionPeyments, GetVerificationholdPeyments, GetVerificationGeneralPayments and GetVerificationOpenFD all take a single string Roleid. Each escapes it with EncodeQueryValue and sends one GET through a fresh ServiceRepositoryV1. The method returns the Data of the response, which may be null. If anything goes wrong, the method logs under its own name and rethrows. Nothing in the layer lets a caller say "these roles".

A user can sit in several approval roles at once. The screen that shows everything awaiting that user then has to loop over the roles and concatenate the lists. It also has to remember that Data can be null and that the same role can appear twice in its role set. Every caller ends up writing the same loop slightly differently. The join is really a question about the verification workflow that these methods wrap, so it belongs next to them.

I want one shared private routine that takes the role ids and a function for the single-role fetch. The five public methods pass their existing single-role method as that function. The routine walks the ids in order. A HashSet<string> lets it skip an id it has already seen. It appends each non-null list and ignores a null one. A null sequence yields an empty list without any request, and so does an empty sequence.

Reusing the single-role methods, rather than building URLs again in the loop, keeps every rule they already follow. Encoding of the role id stays the same. Each request still gets its own repository. The log entry on failure still names the single-role method that actually failed. The combined method adds no catch of its own, so an exception from the second role propagates to the caller unchanged after being logged once. No partial list is returned. That is the same contract the single-role methods have: a failure never produces a fallback value.

I give the new methods distinct names ending in ForRoles instead of overloading the existing names with IEnumerable<string>. An overload would make a call like GetVerificationholdPeyments(null) ambiguous. The reason is that string converts to IEnumerable<char>, not to IEnumerable<string>, so neither overload is better and the call would stop compiling. Existing calls such as GetVerificationholdPeyments("24") or GetVerificationGeneralPayments("27") must keep binding exactly as they do. With separate names, that is guaranteed. I keep the existing spellings in the stems, such as Peyments and the lower-case hold, so each multi-role method sits beside its single-role sibling in listings.

I also consider fetching the roles in parallel. Every call here already blocks on .Result. Sequential calls keep the output order equal to the input order. They also give a clean stop on the first failure, instead of several concurrent exceptions. I leave GetVerificationUnsecuredLoans out of this round. Its list is also filtered by a type, and a multi-role variant would first need a decision on how type pairs with roles. The five lists with a single role key are the clear case.

Examples for the hold list. Today, for roles "24" and "27", a caller makes two calls: ?Roleid=24 and ?Roleid=27. If the second returns null Data, a naive AddRange throws ArgumentNullException in the caller. With GetVerificationholdPeymentsForRoles(new[] { "24", "27" }), the same two requests go out in that order. The result holds role 24's records followed by role 27's, and a null Data from either is simply skipped. For new[] { "24", "24" } only one request for ?Roleid=24 is sent and its records appear once. For null, the result is an empty list and nothing is sent.

Duplicate detection uses the default string comparer, so "24" and " 24" count as two roles. That matches how the single-role method would treat them, since each value is sent as given. A null entry inside the sequence is passed to the single-role method like any other id and is still de-duplicated. I do not attempt to de-duplicate records that two different roles both return. The entity types have different keys, and a pending item normally waits on one role at a time.

The file header says each method sends one request. That is no longer true for the new list methods, so I reword it to distinguish the single-call methods from the ForRoles methods that call their single-role counterpart once per distinct role. The statements that no state is kept between calls and that reads log and rethrow remain accurate. The new methods are not yet on IAccountsBusinessLayer, which lives elsewhere. Callers that hold the concrete AccountsBusinessLayer, as the tests do, can use them at once. The interface probably wants them added separately.

A test should pin down the behaviours described above. Order must follow the input. Repeated ids must lead to one request. A role whose Data is null must contribute nothing. A null sequence must give an empty list. A failure on a later role must propagate and be logged under the single-role method's name only, for example GetVerificationholdPeyments.

@@ -1,8 +1,10 @@
 /*
  * Forwards the accounts verification workflow to a remote Accounts API under api/Accounts. It
  * covers role-operation setup and the listing, fetching, approving and updating of advance,
- * retention, hold and general payments, unsecured loans and open FD records. Each method builds a
- * new service repository, sends one request and returns the Data of the response wrapper. Reads
+ * retention, hold and general payments, unsecured loans and open FD records. Each single-call
+ * method builds a new service repository, sends one request and returns the Data of the response
+ * wrapper; the ForRoles list methods call their single-role counterpart once per distinct role id
+ * and join the results in order. Reads
  * use ServiceRepositoryV1 with URLs whose string parameters go through EncodeQueryValue and whose
  * int parameters are appended as is; writes use ServiceRepositoryV2 to PUT, or for role operations
  * POST, the entity and return the string Data. Read failures are logged through _logHelper and
@@ -103,6 +105,43 @@
             return advancePayments;
         }
         /// <summary>
+        /// Advance payments waiting for any of the given roles, joined in the order given; each
+        /// distinct Roleid is fetched once through GetVerificationAdvancePeyments.
+        /// </summary>
+        public List<AdvancePayment> GetVerificationAdvancePeymentsForRoles(IEnumerable<string> Roleids)
+        {
+            return CollectVerificationListForRoles<AdvancePayment>(Roleids, GetVerificationAdvancePeyments);
+        }
+        /// <summary>
+        /// Calls fetchForRole once per distinct role id, in the order given, and appends each
+        /// non-null result. A null sequence gives an empty list without any request. A failure is
+        /// already logged by the single-role method and propagates unchanged, so no partial list
+        /// is returned.
+        /// </summary>
+        private List<T> CollectVerificationListForRoles<T>(IEnumerable<string> Roleids, Func<string, List<T>> fetchForRole)
+        {
+            List<T> combined = new List<T>();
+            if (Roleids == null)
+            {
+                return combined;
+            }
+            HashSet<string> seenRoleids = new HashSet<string>();
+            foreach (string roleid in Roleids)
+            {
+                // A role listed twice would only repeat the same records, so it is fetched once.
+                if (!seenRoleids.Add(roleid))
+                {
+                    continue;
+                }
+                List<T> forRole = fetchForRole(roleid);
+                if (forRole != null)
+                {
+                    combined.AddRange(forRole);
+                }
+            }
+            return combined;
+        }
+        /// <summary>
         /// Fetches the advance payment entries for one transaction as a list, while
         /// GetAdvancePaybyId returns a single AdvancePayment for the same id. TransactionId 15
         /// gives ?TransactionId=15.
@@ -208,6 +247,14 @@
             return retentionPayments;
         }
         /// <summary>
+        /// Retention payments waiting for any of the given roles, joined in the order given; each
+        /// distinct Roleid is fetched once through GetVerificationRetentionPeyments.
+        /// </summary>
+        public List<RetentionPayment> GetVerificationRetentionPeymentsForRoles(IEnumerable<string> Roleids)
+        {
+            return CollectVerificationListForRoles<RetentionPayment>(Roleids, GetVerificationRetentionPeyments);
+        }
+        /// <summary>
         /// Returns the invoices linked to a transaction reference number. TransRefno is escaped
         /// before it is inserted, so a reference holding &amp; or # stays one value.
         /// </summary>
@@ -312,6 +359,14 @@
 
             return holdPayments;
         }
+        /// <summary>
+        /// Hold payments waiting for any of the given roles, joined in the order given; each
+        /// distinct Roleid is fetched once through GetVerificationholdPeyments.
+        /// </summary>
+        public List<HoldPayment> GetVerificationholdPeymentsForRoles(IEnumerable<string> Roleids)
+        {
+            return CollectVerificationListForRoles<HoldPayment>(Roleids, GetVerificationholdPeyments);
+        }
         public HoldPayment GetVerificationHoldDetailsbyRefno(string TransRefno)
         {
             // Overwritten by the response Data, so if the server returns no record the caller gets
@@ -390,6 +445,14 @@
             return generalPayments;
         }
         /// <summary>
+        /// General payments waiting for any of the given roles, joined in the order given; each
+        /// distinct Roleid is fetched once through GetVerificationGeneralPayments.
+        /// </summary>
+        public List<GeneralPayment> GetVerificationGeneralPaymentsForRoles(IEnumerable<string> Roleids)
+        {
+            return CollectVerificationListForRoles<GeneralPayment>(Roleids, GetVerificationGeneralPayments);
+        }
+        /// <summary>
         /// Loads one GeneralPayment by reference number; failures are logged under
         /// GetGeneralPaymentsbyRefno and rethrown.
         /// </summary>
@@ -553,6 +616,14 @@
             }
 
             return openFdPayments;
+        }
+        /// <summary>
+        /// Open FD records waiting for any of the given roles, joined in the order given; each
+        /// distinct Roleid is fetched once through GetVerificationOpenFD.
+        /// </summary>
+        public List<FDPayments> GetVerificationOpenFDForRoles(IEnumerable<string> Roleids)
+        {
+            return CollectVerificationListForRoles<FDPayments>(Roleids, GetVerificationOpenFD);
         }
         /// <summary>
         /// The key here is a transaction number in the Transactionno parameter, not a reference
